Building a completed payment record today means passing 28 values by position. Many neighbours share a type, so a charged amount and a settled amount can trade places and still compile. The event also takes its business and outlet ids separately from those in its payload, so the two can disagree. We want a way to build the record where every value is given by name, where a forgotten amount, status, date or other non-text value is refused with a message naming it, and where the event's ids always match its payload. Existing ways of building both must keep working unchanged.

The weakness is stated by the code itself. The comment on the payload constructor says that all 28 values are positional, that many strings and decimals sit side by side, and that swapping two arguments of the same type still compiles. The static Create next to it does nothing to help, because it passes every argument straight through in declaration order. Whoever builds this record has to count positions twice over, and the compiler only objects when the types happen to differ.

The amounts show the cost best. The tail of the pass-through call reads customFields, chargedAmount, amountSettled, fee, redirectUrl, so three decimals follow one another. Suppose a payment has 100.00 charged, 98.50 settled and a fee of 1.50. If a caller writes 98.50, 100.00, 1.50, the call compiles, and the record claims that 98.50 is charged and 100.00 is settled. Nothing validates the values, so the wrong figures travel on as if they were right.

There is a second, smaller gap of the same sort on the event. Its constructor takes businessId and outletId beside a payload that has its own, and the comment there admits that nothing keeps them equal. An event built with outlet 7 around a payload for outlet 9 is accepted today. Whatever reads the event's ids and whatever reads the payload's ids then see two different outlets for one payment. Both gaps come from the same cause: correct assembly is left entirely to the caller's care.

I want a form of input in which each value carries its name. A plain class with settable members, PaymentCompletedDetails, does this with ordinary object initialisers. The caller writes ChargedAmount = 100.00m and AmountSettled = 98.50m in whichever order suits, and the order stops mattering. A new Create overload on the payload reads those members and calls the existing constructor with named arguments, so the one mapping from names to positions lives in a single place and is itself labelled.

The language already allows named arguments on the existing Create, and I have to be fair to that option. It would avoid the swap wherever people remember to use it, but it is voluntary, and a call without names looks just as acceptable to the compiler. It also demands all 28 values in one expression. With the details object there is no unnamed form to fall back to, and values can be filled in as they become known. That seems worth one extra type.

I also consider giving the payload itself settable members or a second public constructor, and I reject both. The header says the payload is a get-only record and that UpdatePaymentCommand and PaymentMessageWrapper carry the same type, so loosening it would loosen all three. A second public constructor is riskier still: a serializer that rebuilds the payload through its only public constructor, which is probably what happens on the bus, could no longer tell which one to use. Static methods and a separate input class leave the payload's members and its constructor signature as they are.

An object initialiser brings its own trap, and I do not want to trade one silent mistake for another. With positional arguments a missing value is a compile error; with settable members a missing decimal quietly becomes zero, and a missing status becomes whichever enum member sits at zero. Either would look like a real answer. So the value-typed members of the details class are nullable, and the overload passes each through a small Require helper that throws an ArgumentException when nothing is set.

Taking the same payment with Fee left out, the new overload does not produce a record with a fee of 0. It stops with the message "PaymentCompletedDetails.Fee must be set." If the caller truly means no fee, writing Fee = 0m passes, because a nullable holding zero still has a value. That distinction between unset and zero is the whole reason for the nullable types, and it applies equally to an outlet id, a currency or a transaction time.

TransactionType needs different treatment. The constructor accepts it as nullable already, so a payment without one is legitimate, and the overload hands it over without the check. Strings are in the same position: the constructor does not validate them, and I cannot say from this code which of the texts a given gateway always supplies. Refusing a null retrieval reference or redirect address might reject payments that are accepted today, so a string left out simply arrives as null. The comments on the details class and on the overload say so, since a caller has to know which omissions are caught.

CustomFields is passed on as the same dictionary reference, with no copy taken. Copying might be sensible in its own right, but it would make the two ways of building the record behave differently for a reason that has nothing to do with naming values. I leave it alone, and a null dictionary also goes through as null.

For the event, a Create overload that takes only the date and the payload is enough. It reads BusinessId and OutletId from the payload and hands them to the existing constructor. With a payload for outlet 9, the event gets outlet 9 and there is no argument through which a 7 could enter. The four-argument Create and the public constructor stay, so code that sets the ids itself continues to compile and gets the same result, including the freedom to disagree. The date remains an explicit argument, as the payload's transaction time is a separate value and I have no ground for treating the two as one.

Overload resolution stays simple. The payload's two Create methods take 28 arguments and one, and the event's take four and two, so no ordinary call can become ambiguous. The event's Payload property is typed as PaymentCompletedEventPayload, and that name and type are untouched. The only thing I would still check is whether anything looks up Create by name through reflection, which seems unlikely for a factory like this.

Several comments have to move with the code. The advice on keeping Create and the constructor in the same order now concerns only the positional Create. The note on adding a field must also mention the details class and the overload that reads it. Forgetting the overload is not a silent failure, though: a new required constructor parameter leaves its named call short of an argument, and the compiler reports it. The header gains a sentence making clear that the details class is an input and not a payload.

A test should fill every member of the details with a distinct value, build the payload and compare all 28 properties, since one wrong line in the mapping would otherwise hide there. A second should leave out each value-typed member in turn, apart from TransactionType, and expect the exception to name it. Others should confirm that an explicit zero fee is accepted, that an omitted TransactionType or string arrives as null, and that the two-argument event Create reports the payload's own ids.

@@ -3,6 +3,8 @@
  * parties, amounts, gateway details, customer contact, terminal and custom fields. The event wraps
  * the payload with business and outlet ids at version 1. The same payload type is carried by
  * UpdatePaymentCommand and PaymentMessageWrapper, so a change to its members reaches all three.
+ * PaymentCompletedDetails holds the same values as named, settable members. It is only an input for
+ * building the payload and is not a payload itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         /// <summary>
         /// The constructor is public, so the event can be built with or without Create. Its
         /// businessId and outletId are set separately from those inside the payload, and nothing
-        /// keeps them equal.
+        /// keeps them equal here. The Create overload that takes no ids reads both from the payload.
         /// </summary>
         public PaymentCompletedEvent(string businessId, int outletId, DateTime date, PaymentCompletedEventPayload payload) : base(businessId, outletId, EventVersions.Version1, date, payload)
         {
@@ -26,14 +28,60 @@
         {
             return new PaymentCompletedEvent(businessId, outletId, date, payload);
         }
+
+        /// <summary>
+        /// Takes the business and outlet ids from the payload, so the event and its payload agree.
+        /// </summary>
+        public static PaymentCompletedEvent Create(DateTime date, PaymentCompletedEventPayload payload)
+        {
+            return new PaymentCompletedEvent(payload.BusinessId, payload.OutletId, date, payload);
+        }
+    }
+
+    /// <summary>
+    /// The values of one payment, set by name and handed to PaymentCompletedEventPayload.Create.
+    /// Numbers, enums and the transaction time are nullable so that a forgotten one can be told
+    /// from a real zero; of these only TransactionType may stay null.
+    /// </summary>
+    public class PaymentCompletedDetails
+    {
+        public string BusinessId { get; set; }
+        public int? OutletId { get; set; }
+        public string AccountId { get; set; }
+        public string PaymentId { get; set; }
+        public decimal? Amount { get; set; }
+        public string TransactionReference { get; set; }
+        public string GatewayReference { get; set; }
+        public PaymentGatewayType? GatewayType { get; set; }
+        public PaymentInitiationSource? InitiationSource { get; set; }
+        public IntegratedPaymentMethod? PaymentMethod { get; set; }
+        public PaymentStatus? PaymentStatus { get; set; }
+        public string ResponseMessage { get; set; }
+        public string CustomerName { get; set; }
+        public string CustomerEmail { get; set; }
+        public string CustomerPhonenumber { get; set; }
+        public Currencies? Currency { get; set; }
+        public DateTimeOffset? TransactionTime { get; set; }
+        public string ClientId { get; set; }
+        public int? BusinessOwnerId { get; set; }
+        public string TerminalSerial { get; set; }
+        public TransactionType? TransactionType { get; set; }
+        public string VirtualAccountNumber { get; set; }
+        public string RetrievalReferenceNumber { get; set; }
+        public Dictionary<string, string> CustomFields { get; set; }
+        public decimal? ChargedAmount { get; set; }
+        public decimal? AmountSettled { get; set; }
+        public decimal? Fee { get; set; }
+        public string RedirectUrl { get; set; }
     }
 
     public class PaymentCompletedEventPayload : IEventPayload
     {
         /// <summary>
         /// All 28 values are positional, and many strings and decimals sit side by side, so
-        /// swapping two arguments of the same type still compiles. Keep Create and this constructor
-        /// in the same order. None of the values is validated.
+        /// swapping two arguments of the same type still compiles. Keep the positional Create and
+        /// this constructor in the same order. None of the values is validated here. The Create
+        /// overload that takes PaymentCompletedDetails has every value given by name instead.
         /// </summary>
         public PaymentCompletedEventPayload(
             string businessId,
@@ -168,7 +216,8 @@
             string redirectUrl)
         {
             // Passes every argument straight through in declaration order. Adding a field means
-            // editing this parameter list, the constructor's parameter list and this call.
+            // editing this parameter list, the constructor's parameter list and this call, and also
+            // PaymentCompletedDetails and the overload below that reads it.
             return new PaymentCompletedEventPayload(businessId, outletId, accountId, paymentId,
                 amount, transactionReference, gatewayReference, gatewayType, initiationSource,
                 paymentMethod, paymentStatus, responseMessage, customerName, customerEmail,
@@ -176,5 +225,53 @@
                 terminalSerial, transactionType, virtualAccountNumber, retrievalReferenceNumber,
                 customFields, chargedAmount, amountSettled, fee, redirectUrl);
         }
+
+        /// <summary>
+        /// Builds the payload from named values. Strings, CustomFields and TransactionType may be
+        /// left out and are then null. Any other value left out throws an ArgumentException, because
+        /// its default would read as a real value.
+        /// </summary>
+        public static PaymentCompletedEventPayload Create(PaymentCompletedDetails details)
+        {
+            return new PaymentCompletedEventPayload(
+                businessId: details.BusinessId,
+                outletId: Require(details.OutletId, nameof(details.OutletId)),
+                accountId: details.AccountId,
+                paymentId: details.PaymentId,
+                amount: Require(details.Amount, nameof(details.Amount)),
+                transactionReference: details.TransactionReference,
+                gatewayReference: details.GatewayReference,
+                gatewayType: Require(details.GatewayType, nameof(details.GatewayType)),
+                initiationSource: Require(details.InitiationSource, nameof(details.InitiationSource)),
+                paymentMethod: Require(details.PaymentMethod, nameof(details.PaymentMethod)),
+                paymentStatus: Require(details.PaymentStatus, nameof(details.PaymentStatus)),
+                responseMessage: details.ResponseMessage,
+                customerName: details.CustomerName,
+                customerEmail: details.CustomerEmail,
+                customerPhonenumber: details.CustomerPhonenumber,
+                currency: Require(details.Currency, nameof(details.Currency)),
+                transactionTime: Require(details.TransactionTime, nameof(details.TransactionTime)),
+                clientId: details.ClientId,
+                businessOwnerId: Require(details.BusinessOwnerId, nameof(details.BusinessOwnerId)),
+                terminalSerial: details.TerminalSerial,
+                transactionType: details.TransactionType,
+                virtualAccountNumber: details.VirtualAccountNumber,
+                retrievalReferenceNumber: details.RetrievalReferenceNumber,
+                customFields: details.CustomFields,
+                chargedAmount: Require(details.ChargedAmount, nameof(details.ChargedAmount)),
+                amountSettled: Require(details.AmountSettled, nameof(details.AmountSettled)),
+                fee: Require(details.Fee, nameof(details.Fee)),
+                redirectUrl: details.RedirectUrl);
+        }
+
+        private static T Require<T>(T? value, string member) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw new ArgumentException($"{nameof(PaymentCompletedDetails)}.{member} must be set.");
+            }
+
+            return value.Value;
+        }
     }
 }
